Several progress tests do not pin down what their names and comments promise, so real regressions would still pass. Nothing checks that a chapter's achievement is sent only once. The guide test never claims a second time to show the reward comes "once". The achievements test never checks that done entries are ticked. The milestone test cannot tell a kept time from an overwritten one, because no time passes between the two completions. The tests should fail whenever an achievement, score, reward or milestone time is repeated or replaced, and whenever a done entry goes unticked.

The tests in this class follow one pattern. They report crafted items to ProgressManager, either through the crafting UI or through the small Craft helper, and then assert on what came out: `Social.reportedAchievements`, `Social.reportedScores`, `Progress.savedTimes`, the guide and achievements windows, and `ScreenShotSystem.instance.shared`. Several of those assertions use `Assert.Contains` or look at the last element with `shared[^1]`. Both only prove that something happened at least once. They say nothing about it happening exactly once, and repeating a side effect is the likely way progress code breaks.

The clearest case is the milestone test, `AMilestoneDoneAgainAfterAnUpdateGaveItAnObjectiveUnlocksAndKeepsItsTime`. It completes Industry, reads `savedTimes["Industry"]`, removes the cable objective, restarts, crafts cable again, and asserts that the saved time still equals the old one. Nothing runs the engine between the two completions. The first crafting test shows that crafting straight after a two second `Engine.Run(2)` lands the time between 2000 and 2100, so crafting with no run should land it well under 100. The second completion would land at about the same time. If the code wrongly overwrote the time, the new value would be almost identical to the old one and could be equal to the millisecond. The assertion cannot catch the bug it exists for. I run the engine for two seconds after the restart, so an overwrite would differ by about 2000, and I pin the first time to the 0 to 100 band, so the baseline is stated rather than assumed.

For example, say the first completion stores 12. Today a faulty overwrite on re-completion stores roughly 12 or 15, and `Assert.Equal(12, …)` may still pass. With the two second run, the faulty overwrite stores roughly 2012, which is clearly not 12, while correct code keeps 12.

The same test checks only that "Industry" is contained in the achievements after the clear. I tighten this to `Assert.Single` with a predicate, because the recompletion should send the achievement once, not once per reported item.

In the first crafting test, the "Getting Started" achievement is checked with `Contains` after three items complete the chapter. A loop that re-sent the achievement for every objective, or for every later craft of a chapter item, would pass. I switch to `Assert.Single` and then report item 17 once more after the chapter is done. I assert that the achievement is still single and that the completion strings are still "3/3" and "0/4". That second check reuses the exact array form the test already asserts, so I rely on no new member. I leave out any assertion on the "Items Crafted" stat after the extra craft, because I would have to guess how many that item counts.

The Industry block of that test gets the same treatment: `Assert.Single` for the achievement, and `Assert.Single` with a key predicate on `reportedScores`, so exactly one Industry score goes out. The existing `Contains` of the exact key and time pair stays, so the score is still tied to the saved time. Together the two checks say one score, with that value. The predicate form works whether the scores are held as a list of pairs or as a dictionary, since both enumerate `KeyValuePair<string, long>`, and that is what the existing `Contains` already compares against.

I also add one new test for the plain repeat case, where a completed chapter's items are reported again with no restart and no new objective. Re-reporting 5, 17 and 11 after Getting Started is done should leave the chapter completed at "3/3", with no new achievement. Completing Industry, then running two seconds and re-reporting cable and the item 12 output, should send no Industry achievement or score and should keep the time. This is the counterpart of the restart test. There, the achievement must be sent again because an added objective made the chapter incomplete. Here nothing changed, so nothing may be sent. Having both cases side by side pins down the rule from both directions. I clear the achievement and score lists inside the test before the repeat, so the assertions look only at what the repeat produced.

The guide test is named for handing out a reward once, but it claims only once. After claim and collect, slot 0 holds 7. I invoke the claim and collect buttons a second time and assert that slot 0 is still 7 and the chapter is still marked rewarded. I call `onClick.Invoke()` directly, as the test already does for every button, so this exercises the handler itself, not just a hidden button. Refusing a second claim has to come from `chaptersRewarded`, not from the button's visibility, and that is exactly what the test should pin. For the share, I replace `shared[^1]` with an exact comparison against a one-element array. A double share, or a stray entry before it, would then fail. This relies on the list holding only this test's shares, which the achievements test probably relies on as well, since it already compares `shared` as a whole. I update the comment on that block to say "once".

Earlier in the same test, the comment says chapter one lists three objectives "and the first is ticked". All three items were reported before the window opened, so all three objectives are done. Checking only child 0 would miss a bug that ticks only the first. I loop over every child of the chapter, which still includes child 0, and I reword the comment to match.

The achievements test is named for ticking what is done. Yet it asserts ticks only negatively: the undone entry at 1 has no tick and no share button. Nothing shows that the chapter entry at 0 and the tree entry at 2 are ticked, or that their share buttons are visible. Clicking share through `onClick.Invoke()` works even on an inactive button, so the later share assertion does not cover visibility. I add positive checks for both ticks and both share buttons, right after the name check.

I considered a shared helper that counts occurrences in `reportedAchievements`. But `Assert.Single` with a predicate is plain xUnit, states the intent, and fails with the collection printed. That keeps the file in its current style, with no new members. I also considered tightening the mob spawning test, whose name says chapter one while its body completes Industry too. Changing that would mean guessing which chapter the spawner actually gates on, so I leave it alone.

No production names change, and no existing check is loosened. Every `Contains` I replace becomes `Single` or an exact sequence, and both imply the old check. The one `Contains` I keep, the score pair, stays as it was. The new assertions use only members the file already touches: `Social` lists, `Progress.savedTimes`, `chapterCompleted`, `chaptersRewarded`, `chapterCompletionStrings`, `main.itemDatas`, and the UI lookups by path.

What the tests now pin down is this. Each chapter achievement and milestone score goes out once per completion. A milestone time is never replaced, whether the chapter is re-completed after a restart or its items are simply reported again. A chapter reward can be collected only once. A share is recorded once per press. Done objectives and done achievements show their ticks.

@@ -43,20 +43,29 @@
 
         Craft(17, 11);
         Assert.True(Progress.chapterCompleted["Getting Started"]);
-        Assert.Contains("Getting Started", Social.reportedAchievements);
+        // The achievement is sent exactly once, not once per objective reported.
+        Assert.Single(Social.reportedAchievements, a => a == "Getting Started");
         // Chapter one shows 3 of 3 done, and chapter two 0 of its 4.
         Assert.Equal(new[] { "3/3", "0/4" }, Progress.chapterCompletionStrings);
         Assert.Equal(6f, Progress.statTracker["Items Crafted"]);
         Assert.True(Ui("LayerPanel").activeSelf);
 
+        // Crafting an item of the done chapter again sends its achievement no second time and
+        // leaves the counts as they were.
+        Craft(17);
+        Assert.Single(Social.reportedAchievements, a => a == "Getting Started");
+        Assert.Equal(new[] { "3/3", "0/4" }, Progress.chapterCompletionStrings);
+
         // Two seconds pass first, so the Industry milestone time lands between 2000 and 2100, and
         // the same time is sent as a score.
         Engine.Run(2);
         Craft(13, 40, 43);
         Progress.ItemOutput(Item(12));
-        Assert.Contains("Industry", Social.reportedAchievements);
+        Assert.Single(Social.reportedAchievements, a => a == "Industry");
         long time = Progress.savedTimes["Industry"];
         Assert.InRange(time, 2000, 2100);
+        // One score is sent for the chapter, and it carries the saved time.
+        Assert.Single(Social.reportedScores, s => s.Key == "Industry");
         Assert.Contains(new KeyValuePair<string, long>("Industry", time), Social.reportedScores);
     }
 
@@ -66,15 +75,48 @@
         Craft(5, 17, 11, 13, 40, 43);
         Progress.ItemOutput(Item(12));
         long time = Progress.savedTimes["Industry"];
+        // No time has been run yet, so the first milestone time is well under the 2 s run below.
+        Assert.InRange(time, 0, 100);
         // A save from before an update that gave the chapter its cable objective.
         Progress.objectiveTracker.Remove("Craft Cable");
         Restart();
         Social.reportedAchievements.Clear();
+        // Two seconds pass before the chapter is done again, so an overwritten time would be
+        // about 2 s later than the saved one and could not match it by chance.
+        Engine.Run(2);
 
         Craft(43);
 
-        // The achievement is sent again, yet the saved time is not overwritten.
-        Assert.Contains("Industry", Social.reportedAchievements);
+        // The achievement is sent again, once, yet the saved time is not overwritten.
+        Assert.Single(Social.reportedAchievements, a => a == "Industry");
+        Assert.Equal(time, Progress.savedTimes["Industry"]);
+    }
+
+    [Fact]
+    public void ReportingADoneChaptersItemsAgainSendsNothingNew()
+    {
+        Craft(5, 17, 11);
+        Social.reportedAchievements.Clear();
+
+        // The same three items reported again leave the chapter done at 3 of 3, unannounced.
+        Craft(5, 17, 11);
+        Assert.True(Progress.chapterCompleted["Getting Started"]);
+        Assert.Equal(new[] { "3/3", "0/4" }, Progress.chapterCompletionStrings);
+        Assert.DoesNotContain("Getting Started", Social.reportedAchievements);
+
+        Craft(13, 40, 43);
+        Progress.ItemOutput(Item(12));
+        long time = Progress.savedTimes["Industry"];
+        Social.reportedAchievements.Clear();
+        Social.reportedScores.Clear();
+
+        // Two seconds later the chapter's items come in again: no achievement, no score, and the
+        // milestone time is kept.
+        Engine.Run(2);
+        Craft(43);
+        Progress.ItemOutput(Item(12));
+        Assert.DoesNotContain("Industry", Social.reportedAchievements);
+        Assert.DoesNotContain(Social.reportedScores, s => s.Key == "Industry");
         Assert.Equal(time, Progress.savedTimes["Industry"]);
     }
 
@@ -86,20 +128,26 @@
         Press("Inventory/Tabs/GuideTab");
         GuideUI guide = UIManager.uiHolder.GetComponentInChildren<GuideUI>();
         Transform chapter = guide.chaptersParent.GetChild(0);
-        // Chapter one lists three objectives, and the first is ticked.
+        // Chapter one lists three objectives, all of them done and ticked.
         Assert.Equal(3, chapter.childCount);
-        Assert.True(chapter.GetChild(0).Find("Tick").gameObject.activeSelf);
+        for (int i = 0; i < chapter.childCount; i++) Assert.True(chapter.GetChild(i).Find("Tick").gameObject.activeSelf);
         Assert.Equal("0/4", guide.chapterButtons[1].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
 
         guide.transform.Find("RewardPanel/ClaimButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         guide.transform.Find("RewardScreen/CollectButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         guide.transform.Find("RewardScreen/ShareButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         // Claiming and collecting the reward leaves 7 in main slot 0, and sharing records the
-        // chapter name.
+        // chapter name, once.
         Assert.Equal(7, main.itemDatas[0].Amount);
         Assert.True(Progress.chaptersRewarded["Getting Started"]);
-        Assert.Equal("Getting Started", ScreenShotSystem.instance.shared[^1]);
+        Assert.Equal(new[] { "Getting Started" }, ScreenShotSystem.instance.shared);
         Assert.False(guide.transform.Find("RewardPanel").gameObject.activeSelf);
+
+        // Claiming and collecting a second time hands out nothing more: slot 0 stays at 7.
+        guide.transform.Find("RewardPanel/ClaimButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        guide.transform.Find("RewardScreen/CollectButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Equal(7, main.itemDatas[0].Amount);
+        Assert.True(Progress.chaptersRewarded["Getting Started"]);
 
         // The next chapter's reward is shown, but not claimable before its objectives are done.
         guide.chapterButtons[1].onClick.Invoke();
@@ -122,6 +170,11 @@
         // the tree at 2.
         Assert.Equal(3, list.childCount);
         Assert.Equal("Chop the first tree", list.GetChild(2).Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+        // The done entries, chapter one at 0 and the tree at 2, are ticked and can be shared.
+        Assert.True(list.GetChild(0).Find("Tick").gameObject.activeSelf);
+        Assert.True(list.GetChild(2).Find("Tick").gameObject.activeSelf);
+        Assert.True(list.GetChild(0).Find("Share").gameObject.activeSelf);
+        Assert.True(list.GetChild(2).Find("Share").gameObject.activeSelf);
         Assert.False(list.GetChild(1).Find("Tick").gameObject.activeSelf);
         Assert.False(list.GetChild(1).Find("Share").gameObject.activeSelf);
         list.GetChild(0).Find("Share").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
